A page list can only be rearranged one page at a time: put, insert, remove and move each handle a single page, and the only way to combine two lists is to append one to the other. Working on several consecutive pages, such as a section, means looping and correcting indices as the list shifts. We want to copy out, insert, replace, remove and move a run of consecutive pages in one call. Lists stay immutable, empty runs are allowed, and positions outside the list are rejected with SchemaException's usual check. Existing calls behave as before.

The list is immutable, and each modifying method wraps whatever array the backing ObjectArray returns. insert takes one LPage, remove takes one index, move takes one old and one new position. The sole editing operation that accepts another LPages is concat, and it only appends. So nothing here treats neighbouring pages as a unit, although that is how sections of a layout naturally get handled.

The awkwardness shows as soon as a caller wants to shift two pages. Take [a, b, c, d, e] and the wish to have b and c stand after d. With the present methods a caller can call remove(1) twice to reach [a, d, e], having saved b and c first, and then insert them at 2 and 3. That is four calls and three throwaway lists, and the second removal must reuse index 1 because everything has slid left. Writing remove(1) and then remove(2) would drop b and d instead. This bookkeeping belongs in the list.

I settle on one convention for a run: a start that is included and an end that is not. It matches the way the class loops from 0 to below size(), makes the length simply end minus start, and lets an empty run be expressed without a special value. I state this in the class comment so that the methods need not each argue it afresh.

The base operation is slice, which copies out a run by adding the pages it gets to EMPTY. The rest follow from it and concat. insertAll joins the part before the position, the new pages and the part after it. removeRange joins the parts on either side of the run. replaceRange removes and then inserts at the same start, and moveRange removes the run and inserts it again elsewhere. There is one loop to get right, and the others read as their own definitions.

The alternative the code suggests is to loop over arr.insert, arr.remove and arr.move. I avoid it because the loop would need the index corrections I want to get rid of, and because its result would hinge on exactly how ObjectArray counts positions while a page is in transit. Adding a range operation to ObjectArray itself would probably be faster, but it widens a runtime class for the sake of one list. I also use separate names and do not overload insert with an LPages argument: a literal null passed as the page would then become ambiguous for the compiler.

The meaning of newpos in moveRange needs to be pinned down, since there are two sensible readings. I choose the index of the first moved page in the returned list, which is the same as a position in the list once the run is out. For the example, moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e] and gives [a, d, b, c, e], with b at index 2. Whether the single-page move counts the same way is decided in ObjectArray and still has to be checked, so the comment spells out the rule for moveRange and makes no comparison.

Bounds go through one small helper using SchemaException.ensure, the check already used for null pages. It requires 0 <= start <= end <= size(), so slice(3, 1) and slice(0, 6) on five pages are both refused, and a reversed range is not quietly taken as empty. An insertion position is just an empty run, so insertAll passes pos for both ends; that allows pos equal to size(), which appends. For moveRange the same check runs on the shortened list, so moving two of five pages accepts newpos from 0 to 3 and refuses 4.

Empty and full cases deserve care too. concat already promises that an empty argument gives back the same instance, and I follow that: removing an empty run, inserting an empty list and slicing the full range all return this. The position checks come before those shortcuts, so a bad index fails even when there is nothing to insert. A null list is refused by insertAll, and replaceRange gets that refusal through it. Inserting a list into itself is harmless, because neither operand changes.

Other parts of the program hold an LPages in a layout step and rely on its eq and GetHashCode. Lists assembled here are built through add like any other, so they should compare equal to the same pages added one by one. I leave the existing methods alone, which means nothing changes for code that uses them today.

The cost is that each add probably copies the backing array, so building a result takes time that grows with the square of the number of pages. concat has that property already, and page lists are likely short, so I accept it in exchange for the simpler code.

Tests should fix the moveRange example above, plus moveRange(1, 3, 0), which gives [b, c, a, d, e], and moveRange(1, 3, 1), which gives a list equal to the start. replaceRange(1, 3, [x]) should give [a, x, d, e], and insertAll(5, [x]) should append. I would also assert that the receiver is untouched after each call, that the empty cases return the same instance, and that reversed, negative and too large positions fail.

@@ -3,6 +3,10 @@
  * returns a new LPages built around the array that ObjectArray hands back and does not change the
  * receiver, so callers have to use the result. Null pages are rejected on add, put and insert, and
  * equality and hashing come from the ObjectArray.
+ *
+ * A run of consecutive pages is given by start (inclusive) and end (exclusive). slice, insertAll,
+ * removeRange, replaceRange and moveRange handle a whole run at once and reject positions outside
+ * the list.
  */
 namespace genrap.geom.intf.types {
     using System;
@@ -28,6 +32,11 @@
             this.arr = arr;
         }
         public LPages() : this(ObjectArray.ZERO) {}
+
+        // A run may be empty, so start == end is legal, also at the end of the list.
+        void checkRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
 
         /// <summary>
         /// obj must not be null; Equals checks the type first and so never passes null.
@@ -55,11 +64,52 @@
             SchemaException.ensure(elem != null);
             return new LPages(arr.insert(pos, elem));
         }
+
+        /// <summary>
+        /// Puts all of pages, in order, in front of the page now at pos; pos == size() appends
+        /// them. An empty pages returns this instance unchanged.
+        /// </summary>
+        public virtual LPages insertAll(int pos, LPages pages) {
+            SchemaException.ensure(pages != null);
+            checkRange(pos, pos);
+            if (pages.size() == 0)
+                return this;
+            return slice(0, pos).concat(pages).concat(slice(pos, size()));
+        }
         public virtual LPages remove(int index) {
             return new LPages(arr.remove(index));
         }
+
+        /// <summary>
+        /// Leaves out the pages from start up to but not including end. An empty run returns this
+        /// instance unchanged.
+        /// </summary>
+        public virtual LPages removeRange(int start, int end) {
+            checkRange(start, end);
+            if (start == end)
+                return this;
+            return slice(0, start).concat(slice(end, size()));
+        }
+
+        /// <summary>
+        /// Puts pages where the run from start up to but not including end stood; the two need not
+        /// have the same length.
+        /// </summary>
+        public virtual LPages replaceRange(int start, int end, LPages pages) {
+            return removeRange(start, end).insertAll(start, pages);
+        }
         public virtual LPages move(int oldpos, int newpos) {
             return new LPages(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the run from start up to but not including end as one block. newpos is the index
+        /// of the first moved page in the returned list, so it counts only the pages that are left
+        /// once the run is taken out.
+        /// </summary>
+        public virtual LPages moveRange(int start, int end, int newpos) {
+            LPages run = slice(start, end);
+            return removeRange(start, end).insertAll(newpos, run);
         }
 
 	// returns the concatenation of the items in this collection and the items in the specified collection
@@ -69,6 +119,21 @@
             LPages result = this;
             for (int i = 0; i < obj.size(); i++) {
                 result = result.add(obj.get(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The pages from start up to but not including end, in order. The full range returns this
+        /// instance.
+        /// </summary>
+        public virtual LPages slice(int start, int end) {
+            checkRange(start, end);
+            if (start == 0 && end == size())
+                return this;
+            LPages result = EMPTY;
+            for (int i = start; i < end; i++) {
+                result = result.add(get(i));
             }
             return result;
         }
